The relaunch tests only ever run under whatever culture the test host happens to have, so energy refills and potion reloads are never checked for players whose locale writes numbers differently. The card-offset test hardcodes a single decimal-comma locale. All of these read saved text back into numbers, which is where a locale slip would hide. The relaunch tests should be able to relaunch the save under a chosen locale. The energy cases and the card-offset case should each run under several locales, including more than one decimal-comma locale. Test names stay as they are.

The relaunch helper writes two things to the save. One is the energy timestamp, as the text of `DateTime.ToBinary()`. The other is the active potions, as their storage strings. It then calls `Storage.ForceInit()`, which reloads the save the way a launch does. Every test that uses it inherits the culture of the test host. So the energy refill after time away, and the reading back of potion strings, are only ever checked in one locale. The card-offset test does pick a locale, but only `de-DE`, and it is a `[Fact]`, so adding another locale means copying the whole body.

The gap matters because these paths are where text turns back into numbers. The card data already slipped in a decimal-comma locale, which is why the offset test exists. The potion storage string probably carries a time or a duration, and the energy timestamp is parsed back from text. These paths could slip the same way, and nothing would notice as long as the tests run in one culture.

I want the helper to take a culture as an option without disturbing existing calls. Because `potions` is a `params` array, an optional parameter cannot follow it. A defaulted `string culture = null` before it would also make the current call that passes potions fail to bind. So I add an overload that takes the culture name first. It sets `CultureInfo.CurrentCulture` and then defers to the existing helper. A first argument of type `string` cannot be confused with a `TimeSpan`, so `RelaunchAfter(TimeSpan.FromHours(1))` still binds to the original. The culture is set before the save is written, not only before the reload, because a real player in that locale both saves and loads under it.

For the two energy tests, I turn `[Fact]` into `[Theory]` with `InlineData` for `en-US`, `de-DE` and `ru-RU`, and pass the culture into the helper. In `Time_spent_at_full_energy_is_not_refilled_after_spending`, the culture stays set through the later `Host.RunSeconds` and the second `Storage.ForceInit()`. That second reload is therefore also read in the chosen locale, which is what I want. The expected values do not depend on culture. For the expired-potion case the comment gives 1 point a minute plus 9 from the potion over 5 whole minutes, so `5 * (NORMAL_ENERGY_PER_UPDATE + POTION_ENERGY_PER_UPDATE)` is 50 in every locale. Under the present lines that 50 is only checked in the host's culture. Under the new lines it is checked three times, and a `de-DE` run that parsed the potion wrongly would show up as a lower energy or a missing `potion_energy` id.

I keep `en-US` among the cases so the original behaviour stays covered explicitly rather than by accident of the host. I use `ru-RU` as a second decimal-comma locale whose group separator is also unusual. I avoid an empty culture name, because nothing should rest on the invariant culture being picked up that way.

The card-offset test becomes a `[Theory]` over `de-DE`, `fr-FR` and `ru-RU`, with the culture line reading the parameter instead of the literal. All three write 0.25 as 0,25, so the existing comment stays true. `CardDictByIndex[26].offset` must equal 0.25 under each. Under the present code a parser that handled German but tripped on the French non-breaking group separator would go unnoticed.

Test method names stay unchanged, so anything filtering tests by name still finds them. Theory cases will just appear with their culture argument. Each lambda captures `culture`, which is fine inside `Isolated.Run`. Whether `Isolated.Run` restores the culture afterwards still has to be checked. The existing offset test already sets the culture without resetting it, so it probably does, and the new cases lean on that in the same way.

I add no checks of my own beyond running the existing assertions under more locales. No assertion is dropped or loosened. The only new code is the overload and the culture parameters, and the culture names are spelled out in the attributes.

@@ -14,6 +14,13 @@
         Storage.ForceInit();
     }
 
+    /// <summary>As <see cref="RelaunchAfter(TimeSpan, Potion[])"/>, with the player's locale set to the given culture for both the save and the launch.</summary>
+    static void RelaunchAfter(string culture, TimeSpan ago, params Potion[] potions)
+    {
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+        RelaunchAfter(ago, potions);
+    }
+
     [Fact]
     public void Stars_of_the_newest_unlocked_land_count_toward_the_total_and_the_globe_cap() => Isolated.Run(() =>
     {
@@ -24,24 +31,30 @@
         Assert.Equal(Storage.CoinGlobeMinCoins + Storage.CoinGlobeExtraCoinsPerStar, Storage.MaxGlobeCoins);
     });
 
-    [Fact]
-    public void Time_spent_at_full_energy_is_not_refilled_after_spending() => Isolated.Run(() =>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    public void Time_spent_at_full_energy_is_not_refilled_after_spending(string culture) => Isolated.Run(() =>
     {
         Isolated.BootToMap();
         Assert.True(Storage.IsEnergyFull);
-        RelaunchAfter(TimeSpan.FromHours(1));
+        RelaunchAfter(culture, TimeSpan.FromHours(1));
         Storage.Energy -= 10;
         Host.RunSeconds(Storage.ENERGY_REFRESH_INTERVAL + 1);
         Storage.ForceInit();
         Assert.Equal(Storage.MaxEnergy - 10, Storage.Energy);
     });
 
-    [Fact]
-    public void An_expired_potion_does_not_hide_the_energy_potion_after_it() => Isolated.Run(() =>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    public void An_expired_potion_does_not_hide_the_energy_potion_after_it(string culture) => Isolated.Run(() =>
     {
         Isolated.BootToMap();
         Storage.Energy = 0;
-        RelaunchAfter(TimeSpan.FromMinutes(5.5),
+        RelaunchAfter(culture, TimeSpan.FromMinutes(5.5),
             new Potion("potion_luck", TimeSpan.FromMinutes(-1)), new Potion("potion_energy", TimeSpan.FromMinutes(20)));
         // 5 whole minutes: 1 point a minute plus 9 a minute from the energy potion; the expired one is gone.
         Assert.Equal(5 * (Storage.NORMAL_ENERGY_PER_UPDATE + Storage.POTION_ENERGY_PER_UPDATE), Storage.Energy);
@@ -138,8 +151,11 @@
         Assert.Equal(Translations.translate("fiona_play_other_land"), FionaPopup.Inst.text.text);
     });
 
-    [Fact]
-    public void A_fractional_card_offset_reads_the_same_in_a_decimal_comma_locale() => Isolated.Run(() =>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void A_fractional_card_offset_reads_the_same_in_a_decimal_comma_locale(string culture) => Isolated.Run(() =>
     {
         Isolated.BootToMap();
         // The cards' data with an offset of 0.25, read where the locale writes it 0,25.
@@ -149,7 +165,7 @@
             System.IO.File.ReadAllText(System.IO.Path.Combine(Resources.Root, "dg_monsters.xml")).Replace("offset=\"0\"", "offset=\"0.25\""));
         Resources.Root = folder;
         Resources.UnloadUnusedAssets();
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
         CardDatas.CardDict = null;
         CardDatas.Init();
         Assert.Equal(0.25f, CardDatas.CardDictByIndex[26].offset);
